When a banner is refreshed with a new notification, the "don't show again" checkbox does not follow it. If the buttons are the same, the checkbox stays tied to the previous notification. If the buttons differ, the old tick carries over, and a checkbox stays even when the new notification has none.

After a refresh, the checkbox should be present only if the notification asks for it, start from that notification's default and belong to it. Gaining or losing the checkbox should count as a layout change. Refreshing with the same notification object must keep the user's tick. Once the checkbox is gone, no notification should stay attached to it.

Update decides whether anything needs doing by looking at buttons alone. It compares ButtonNum with the stored count and each button's Text with GetButtonText, and returns if they match. HasCheckBox, CheckBoxDefault and the identity of the notification play no part. So two different notifications that both offer, say, a single "OK" button look identical to it, whatever their checkboxes say, and NotiInfo still points at the first one.

The rebuild path has the opposite gap. It clears only the buttons and calls Create, which calls CreateCheckBox when HasCheckBox is true and otherwise does nothing about a checkbox that already exists. When one exists, CreateCheckBox only stores the new NotiInfo, because the default value is assigned inside the block that constructs the tile. The tick from the previous notification therefore survives under the new one. That matters because the checkbox handler probably sends its feedback using NotiInfo together with the current Checked value, so the wrong notification could be muted, or the wrong state shown.

Take A with one "OK" button, a checkbox and a default of false, which the user ticks. Then B arrives with the same button, a checkbox and a default of false. Today Update returns at once: Checked stays true and NotiInfo stays A. With the new logic both comparisons hold, nothing is rebuilt, and BindCheckBox sets Checked to false and NotiInfo to B. If C then arrives with the same "OK" button but no checkbox, today's code again returns and the checkbox remains. The new comparison of HasCheckBox with the current state fails, so the area is rebuilt and Create removes the checkbox.

I put the state and the ownership into one small method, BindCheckBox, because they must change together. CreateCheckBox calls it after the construction block, so a fresh tile and a reused tile both get their value from the same place. Update calls it on the path where nothing is rebuilt. The assignment during construction then becomes redundant and goes away, with a short comment pointing to where the value is now set.

The simplest alternative is to dispose the checkbox on every Update and let Create build it again. I don't want that: it would rebuild the tile even when only ownership changes, and would report a layout change to the caller where the geometry is the same. Keeping the existing tile also fits the way CreateCheckBox is already written to reuse it. Removing an unwanted checkbox belongs in Create rather than Update, since Create already decides on HasCheckBox, and ClearCheckBox is harmless when there is nothing to clear.

Refreshing with the very same notification object needs care. The user may already have ticked the box, and falling back to CheckBoxDefault would silently undo that. BindCheckBox therefore returns early when NotiInfo is already that object. The test is by reference, so a separate object describing the same notification does start again from its own default; I think that is right, as the newer object carries the newer default. For the early return to be safe when a tile is built afresh, NotiInfo must not outlive the checkbox, so ClearCheckBox sets it to null. Otherwise a notification that loses and later regains its checkbox could skip its default.

For callers, Update can now report a rebuild where it used to return early, namely when the checkbox appears or disappears while the buttons stay the same. That is what the out parameter is for. The banner view reads the length of FocusableItems to tell whether there is anything to focus, so the list has to match the real checkbox; Create probably rebuilds it after the buttons, which is worth checking. A pure rebind leaves the flag false, because only the tick and its owner change.

Tests should pin down five cases with unchanged buttons: a different notification resets the tick and NotiInfo without asking for layout; the same object keeps a user's tick; losing the checkbox removes it, empties NotiInfo and asks for layout; gaining one creates it with its default and asks for layout; and having none on either side still does nothing. A sixth should change the button text between two notifications with checkboxes and check that the second one's default applies.

@@ -99,6 +99,8 @@
                 this.CheckBoxNoShowAgain.FocusGained -= OnComponentFocused;
                 this.CheckBoxNoShowAgain.UnparentAndDispose();
                 this.CheckBoxNoShowAgain = null;
+                // A checkbox built later must start from its own notification's default.
+                NotiInfo = null;
             }
             if (this.checkboxLayout != null)
             {
@@ -228,8 +230,7 @@
                     mainText.PointSize = Tizen.TV.FLUX.Component.Constant.T24;
                 }
 
-                // initiate checkbox value
-                CheckBoxNoShowAgain.Checked = notification.CheckBoxDefault;
+                // The checked state is set by BindCheckBox below.
                 CheckBoxNoShowAgain.MainText = NotificationAppTextResources.Resources.TV_SID_DONOT_SHOW_AGAIN;
                 // Only the checkbox and main text stay visible; the image and sub text are hidden.
                 // Only the image lookup checks for null.
@@ -248,6 +249,25 @@
                 this.RootLayout.Add(checkboxLayout);
             }
 
+            // A reused checkbox has to follow the new notification as well.
+            BindCheckBox(notification);
+        }
+
+        /// <summary>
+        /// tie the checkbox to a notification: its default state and the target of its feedback
+        /// </summary>
+        /// <param name="notification"> notification which the checkbox belongs to</param>
+        private void BindCheckBox(NotificationInfo notification)
+        {
+            // The same notification keeps the state the user may already have changed.
+            if (ReferenceEquals(NotiInfo, notification))
+            {
+                return;
+            }
+
+            // initiate checkbox value
+            CheckBoxNoShowAgain.Checked = notification.CheckBoxDefault;
+
             // save notification
             NotiInfo = notification;
         }
@@ -263,6 +283,11 @@
             if (notification.HasCheckBox)
             {
                 CreateCheckBox(notification);
+            }
+            else
+            {
+                // A checkbox left from the previous notification must not stay.
+                ClearCheckBox();
             }
 
             CreateButton(notification);
@@ -644,14 +669,22 @@
                 return;
             }
 
-            // When the count and the button texts are unchanged nothing is rebuilt; a change in
-            // either triggers a rebuild.
-            if (notification.ButtonNum == buttonNum && Enumerable.Range(0, buttonNum).All(i => Buttons[i].Text == notification.GetButtonText(i)))
-            {
+            // When the checkbox presence, the count and the button texts are unchanged nothing is
+            // rebuilt; a change in any of them triggers a rebuild.
+            bool sameCheckBox = notification.HasCheckBox == HasCheckBox();
+            bool sameButtons = notification.ButtonNum == buttonNum && Enumerable.Range(0, buttonNum).All(i => Buttons[i].Text == notification.GetButtonText(i));
+            if (sameCheckBox && sameButtons)
+            {
+                // The views can stay, but the checkbox now belongs to this notification.
+                if (HasCheckBox())
+                {
+                    BindCheckBox(notification);
+                }
                 return;
             }
 
-            // Clears only the buttons. The existing checkbox stays and is reused by Create.
+            // Clears only the buttons. Create reuses the existing checkbox, or removes it when the
+            // notification has none.
             ClearButtons();
             Create(notification);
             // Tells the caller the area was rebuilt, so the enclosing layout must be updated
